Turrets snap to face their target the instant a target point or target object is set, and they can fire on the very next frame in the new direction. There is no way to give a heavy gun a slow traverse that the player can see and exploit. I want an optional per-turret turning speed. The turret should swing toward its target the short way round at that speed, and it should hold aimed shots until it points close enough to the target. Turrets that set no speed must keep behaving exactly as they do now.

Today every path that aims the turret ends in the same place. The TargetPoint setter takes the X and Y of the difference between the target point and FinalPosition and writes it into Direction. The Direction setter derives mAngle from it with GetAngleOfVector and rebuilds the aiming line. Update calls the TargetObject setter on itself every frame while it has a target object (and otherwise TargetPoint when bLockTargetPoint is set), so a moving target is tracked perfectly with zero lag. Shoot only checks bCanShoot. A turret that has just been told to face the opposite way can therefore put a projectile along the new heading in the same frame. There is no notion of where the turret wants to point as distinct from where it points.

The fix needs that distinction. I keep mAngle as the angle the turret actually has, since MuzzleEndPoint, the aiming line and Draw (through the Angle getter) all read it. Beside it I add a private mDesiredAngle. I also add two public tuning fields in the file's existing style for knobs like mMuzzleVelocity. The first is mTurnRate, in radians per second. The second is mAimTolerance, in radians, which defaults to five degrees. Following the convention the file already uses for mMuzzleVelocity and mProjectileDamage, a value of 0 or less means "no limit". mTurnRate therefore defaults to 0, and every existing turret keeps its instant aim.

Only the TargetPoint setter changes its effect. With mTurnRate at 0 or below it still assigns Direction exactly as now. Otherwise it stores GetAngleOfVector of the same scratch vector into mDesiredAngle and leaves mAngle, mDirection and the line alone. I chose TargetPoint as the one place because it is what both the TargetObject setter and the bLockTargetPoint branch go through. Target tracking therefore automatically becomes "move the goal", and the turret follows the goal.

Direction and Angle stay authoritative, immediate setters. Some code sets Direction to (0, 1) on a tower turret, and Angle is assigned directly on a boss turret. Those callers mean "point here now", not "start turning". Both setters now also copy mAngle into mDesiredAngle. Without that, a later Update would drag the turret back toward a stale goal. The same copy keeps instant mode consistent, because in that mode TargetPoint goes through Direction and so leaves the two angles equal.

The turning itself happens in Update, after the re-aim block, and only when mTurnRate is positive. A new private helper computes MathHelper.WrapAngle(mDesiredAngle - mAngle). Wrapping matters because GetAngleOfVector and the initial 270-degree mAngle need not share a range, and without it the turret could take the long way round. If the wrapped difference fits within mTurnRate times elapsed seconds, mAngle snaps to mDesiredAngle. Otherwise it steps by that amount in the sign of the difference. The helper then recomputes mDirection with GetVectorOfAngle, as the Angle setter already does, and calls UpdateAimingLine, so the muzzle point and the line follow the barrel. Snapping to the exact goal also stops mAngle drifting by accumulated steps once it arrives.

I considered simply rate-limiting inside the TargetPoint setter. That would make turning speed depend on how often callers happen to set the target, and it would do nothing while the target stays fixed. It also has no elapsed time to work with. Update already owns the per-frame clock for reloads and laser damage, so turning belongs there too.

Shoot needs a gate, or the turn rate is purely cosmetic. I expose a public read-only IsAimed. It is true when mTurnRate is 0 or less, and otherwise true when the absolute wrapped difference is within mAimTolerance. AI code can then ask before committing to a shot. Shoot checks it right after bCanShoot and returns null before touching the ready flag or the timer. The turret therefore stays ready and fires on the first frame it lines up, instead of losing a reload. The check applies to lasers too, since the beam comes from the aiming line.

I exempt two projectile classes. Homing missiles get mTargetObject and probably steer themselves. Napalm overwrites its velocity with a quarter of the parent's velocity and ignores the aim entirely. Holding either of those back for alignment would only delay shots whose direction does not depend on the barrel. The comparison uses mProjectileClass, which is what the manager is asked for in the same method.

Here is an example. Take a turret with the default mAngle of 270 degrees (about 4.712 rad), an mTurnRate of π/2 (90 degrees per second), and a target straight along +X, which probably gives a desired angle of 0. Today the first TargetPoint assignment sets mAngle to that angle immediately, and a reloaded turret fires along +X at once. With the new lines the wrapped difference is WrapAngle(0 - 4.712) = +1.571, a quarter turn counter-clockwise rather than three quarters clockwise. At 0.016 seconds per frame each step is about 0.0251 rad. IsAimed first becomes true once the remaining gap drops to 0.0873 rad, after roughly 0.96 seconds, and the angle snaps onto the goal at about one second. Shoot returns null until then, with bCanShoot still true.

The second example is the same turret with mTurnRate left at 0. TargetPoint routes through Direction, mDesiredAngle is copied from mAngle, the turning helper never runs, and IsAimed is always true. Shoot behaves as it does today, so the turrets in the rest of the program see no change.

There are some edge cases. If the turn rate is lowered to 0 at runtime while a turn is pending, IsAimed turns true immediately and the next TargetPoint snaps the turret. That is acceptable. A zero elapsed time gives a zero step and no movement. A target that coincides with FinalPosition yields the same zero vector GetAngleOfVector already receives today, so nothing new arises there. Draw sets mRotation.Z from the Angle getter, so the model now visibly swings. The laser probably tracks the aiming line as it moves during a beam, which is the behaviour I want.

ShootAtPoint needs its comment adjusted. It still re-aims before shooting, but with a turn rate that only moves the goal, so a single call usually returns null and later calls succeed once the turret is aligned. The file header, the TargetPoint scratch-vector comment, the Update self-assignment comment and the Shoot null-return comment all describe instant aiming, so each one gets the limited-rate case added.

A test should pin several things down. With a turn rate of 0, setting TargetPoint yields the same Direction and Angle as before, and Shoot fires when reloaded. With the 90-degrees-per-second setup above, after one 0.016-second Update the angle has moved by about 0.0251 rad toward +X, in the counter-clockwise direction. Shoot returns null while bCanShoot remains true, and it fires once enough updates have closed the gap within tolerance. Setting Direction mid-turn stops further rotation. A homing-missile turret with a turn rate still fires immediately.

@@ -1,10 +1,12 @@
 /*
  * Provides a gun that rides on a parent object, aims in the XY plane and fires either pooled
  * projectiles or a continuous laser. Its position is the parent's final position plus its own
- * offset, and its muzzle is a rotated offset from that position. The Direction, Angle and
- * TargetPoint setters keep mDirection, mAngle and the aiming line in step. Update advances the
- * reload timer and re-aims at a live target each frame. While the laser fires, Update also applies
- * per-second damage. Shoot consumes the ready flag that Update sets.
+ * offset, and its muzzle is a rotated offset from that position. The Direction and Angle setters
+ * keep mDirection, mAngle and the aiming line in step. The TargetPoint setter does the same when
+ * the turn rate is unlimited; otherwise it only sets the desired aim and Update turns the turret
+ * toward it at the turn rate. Update advances the reload timer and re-aims at a live target each
+ * frame. While the laser fires, Update also applies per-second damage. Shoot consumes the ready
+ * flag that Update sets, and with a limited turn rate waits until the aim is close enough.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -47,6 +49,20 @@
         private Vector2 mDirection = new Vector2(0, -1);
         private float mAngle = LorlaRix.UtilityFunctions.RadiansFromDegrees(270);
         private Vector3 mTargetPoint = Vector3.Zero;
+        /// <summary>
+        /// The turret's maximum turning speed in radians per second. A value of 0 or less turns
+        /// the turret instantly whenever TargetPoint changes.
+        /// </summary>
+        public float mTurnRate = 0;
+        /// <summary>
+        /// With a limited turn rate, aimed shots are held back while the turret is more than this
+        /// many radians away from its desired aim.
+        /// </summary>
+        public float mAimTolerance = LorlaRix.UtilityFunctions.RadiansFromDegrees(5);
+        /// <summary>
+        /// The angle the turret is turning toward, in the same frame as mAngle.
+        /// </summary>
+        private float mDesiredAngle = LorlaRix.UtilityFunctions.RadiansFromDegrees(270);
         #endregion
         #region Geometry For Collision
         public bool bRandomizeFirstShot = true;
@@ -143,6 +159,7 @@
             {
                 mDirection = value;
                 mAngle = UtilityFunctions.GetAngleOfVector(mDirection);
+                mDesiredAngle = mAngle;
                 UpdateAimingLine();
             }
         }
@@ -157,6 +174,7 @@
             set
             {
                 mAngle = value + LorlaRix.UtilityFunctions.RadiansFromDegrees(90); 
+                mDesiredAngle = mAngle;
                 LorlaRix.UtilityFunctions.GetVectorOfAngle(mAngle, ref mDirection);
                 UpdateAimingLine();
             }
@@ -169,11 +187,34 @@
             {
                 mTargetPoint = value;
                 // Only X and Y of the difference are used, so the turret aims in the plane. The
-                // shared Globals vector serves as scratch before being copied into Direction.
+                // shared Globals vector serves as scratch. With an unlimited turn rate it is copied
+                // straight into Direction; otherwise only the desired angle moves and Update turns
+                // the turret toward it.
                 Vector3 newDir = mTargetPoint - FinalPosition;
                 Globals.mGlobalVector2.X = newDir.X;
                 Globals.mGlobalVector2.Y = newDir.Y;
-                Direction = Globals.mGlobalVector2;
+                if (mTurnRate <= 0)
+                {
+                    Direction = Globals.mGlobalVector2;
+                }
+                else
+                {
+                    mDesiredAngle = UtilityFunctions.GetAngleOfVector(Globals.mGlobalVector2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the turret points within mAimTolerance of its desired aim. Always true with
+        /// an unlimited turn rate.
+        /// </summary>
+        public bool IsAimed
+        {
+            get
+            {
+                if (mTurnRate <= 0)
+                    return true;
+                return System.Math.Abs(MathHelper.WrapAngle(mDesiredAngle - mAngle)) <= mAimTolerance;
             }
         }
 
@@ -271,12 +312,16 @@
             if (mTargetObject != null)
             {
                 // The self-assignment re-runs the setter, which checks liveness and re-aims at the
-                // target's current position.
+                // target's current position, or with a limited turn rate moves the desired aim there.
                 TargetObject = TargetObject;
             }
             else if (bLockTargetPoint == true)
             {
                 TargetPoint = TargetPoint;
+            }
+            if (mTurnRate > 0)
+            {
+                TurnTowardDesiredAngle(elapsedSeconds);
             }
             if(mProjectileClass == ProjectileClass.Laser && mLaser.IsShooting)
             {
@@ -292,6 +337,27 @@
                     damageable.TakeDamage(damage * elapsedSeconds, mParentObject);
                 }
             }
+        }
+        /// <summary>
+        /// Turns mAngle toward mDesiredAngle by at most mTurnRate * elapsedSeconds, taking the
+        /// shorter way round, and keeps mDirection and the aiming line in step.
+        /// </summary>
+        private void TurnTowardDesiredAngle(float elapsedSeconds)
+        {
+            float difference = MathHelper.WrapAngle(mDesiredAngle - mAngle);
+            if (difference == 0)
+                return;
+            float maxStep = mTurnRate * elapsedSeconds;
+            if (System.Math.Abs(difference) <= maxStep)
+            {
+                mAngle = mDesiredAngle;
+            }
+            else
+            {
+                mAngle += difference > 0 ? maxStep : -maxStep;
+            }
+            LorlaRix.UtilityFunctions.GetVectorOfAngle(mAngle, ref mDirection);
+            UpdateAimingLine();
         }
         public void UpdateAimingLine()
         {
@@ -314,9 +380,17 @@
         #region SHOOTING
         public virtual Projectile Shoot()
         {
-            // This returns null when not reloaded. It also returns null after every laser shot,
-            // since the beam is not a projectile.
+            // This returns null when not reloaded, or with a limited turn rate while the turret is
+            // still turning toward its target. It also returns null after every laser shot, since
+            // the beam is not a projectile.
             if(!bCanShoot)
+                return null;
+            // Shots that depend on the aim wait until the turret points close enough to its
+            // target, and the ready flag stays set meanwhile. Homing missiles steer themselves and
+            // napalm ignores the aim, so they fire regardless.
+            if (!IsAimed
+                && mProjectileClass != GameGlobals.ProjectileClass.HomingMissile
+                && mProjectileClass != GameGlobals.ProjectileClass.NapalmBomb)
                 return null;
 
             if (ProjectileClass != GameGlobals.ProjectileClass.Laser)
@@ -387,6 +461,8 @@
         public Projectile ShootAtPoint(Vector3 targetPoint)
         {
             // The turret re-aims even when the shot is refused, so a failed call still turns it.
+            // With a limited turn rate the aim only starts moving here, so an aimed shot is
+            // usually refused until later calls find the turret lined up.
             TargetPoint = targetPoint;
             return Shoot();
         }
